The t_nopower check times only the gap between the first two ping phases of a capture. Any later ping phase is ignored, so a charger that keeps power off correctly once and then restarts too early still gets a clean result.

Every gap between neighbouring ping phases should be judged, each with its own entry in the results. A gap that cannot be timed because a ping packet is missing should show as not found. Later gaps need their number in the title. Captures with two ping phases, or fewer, must report exactly as they do today.

ValidateSubtest collects every ping phase from the capture into PingPhases, in capture order, and then looks only at indexes 0 and 1. It finds the first PingPckt in each of the two, hands the pair to Verify_t_nopower and adds one sub-result. The comment above the list says so openly: with three ping phases, the first is timed against the second and the third is ignored. The data for the other gaps is already in hand and simply goes unused.

That matters because t_nopower is a property of each power-off period, not of the first one alone. A charger can behave on its first restart and come back too soon on the next. The present code has the evidence for the second period in PingPhases and says nothing about it, so whoever reads the report takes one good gap for the behaviour of the whole capture.

Take a capture with three ping phases whose ping packets sit at 2.0 s, 5.0 s and 5.1 s. Today the count is 3, the `>= 2` branch is taken, and Verify_t_nopower receives the packets at 2.0 s and 5.0 s. The report holds one entry, "TD_1_11_5 : Verify tnopower", about a 3.0 s gap. The 0.1 s gap that follows appears nowhere. With the new loop the same capture gives two entries: the first is the same as before, and the second, titled "TD_1_11_5 : Verify tnopower, interval 2", is judged on the packets at 5.0 s and 5.1 s.

The way to get there is to walk the neighbouring pairs. Interval n runs from ping phase n to ping phase n + 1, so a list of k phases gives k - 1 intervals, and the loop starts at 1 and stops before PingPhases.Count. With exactly two phases it runs once, on the same two elements that are used now. I move the work for one pair into ValidateInterval, because the choice between a timing and a not-found entry now has to be made for each pair instead of once per capture.

I considered gathering all ping packets into one flat list first and timing neighbours in that list. It is shorter, but it is wrong when a phase has no ping packet. The packets on either side of that phase would become neighbours, and the gap between them would span two power-off periods. That reads as a comfortably long t_nopower and could hide the very fault the case is looking for. Pairing by phase keeps each measurement inside the period it belongs to.

Another option is to report only the shortest gap as a single entry. That would need the time difference computed here, while the timing and its limits sit behind Verify_t_nopower. It would also lose the information about which restart went wrong. One entry per interval keeps the existing helper as the only judge and calls it just as it is called now, with the earlier packet as the start and the later one as the end.

The missing-packet case deserves care. Suppose there are three ping phases and the middle one has no PingPckt. Today the second Find returns null, and one "TD_1_11_5 : Verify PingPhase" entry is added with ResultNotFound. In the new form the middle phase borders two intervals, so both are reported not found, the second with ", interval 2" in its title. That is the honest answer, since neither gap can be timed without that packet.

If it is the third phase that lacks a packet, today's report shows only the timing of the first gap. The new one shows that timing plus a not-found entry for interval 2. This is a visible difference for a capture that happens to end just as a ping phase opens. I accept it, because an interval that was seen but could not be judged should not vanish silently, and the existing text "Ping Packet was not found, verify & rerun" already tells the operator what to do.

Titles need a decision, because several entries with the same name would be impossible to tell apart. I leave the first interval's title exactly as it is and append the number only from the second onward, through IntervalTitle. Anything that looks up the existing names in saved reports should therefore still find them. The two base titles become constants, since the not-found title is now needed in two methods and should not drift between them. The second constructor argument stays 1 for every entry, as it is now.

The branch for fewer than two ping phases keeps its condition, its message "Insufficient PingPhase was found, verify & rerun" and its ResultNotFound. The only difference there is that pingPhase is created inside the branch, because the shared objects at the top of the try block go away. They have to: a single finishPhase object reused across the loop would be overwritten by each interval and added more than once.

Exceptions still end up in the one catch block, which logs the test id and the exception. An exception in the first interval leaves no sub-result, as today. One in a later interval leaves the earlier entries in place and skips the rest, and I spell that out in the comment there. I do not turn it into a not-found entry, because that would alter what an exception produces for ordinary two-phase captures, and nobody asks for that here.

Two things outside this method need checking. The first is how the parent result combines its sub-results: AddTest probably lets a failed or not-found child pull the overall verdict down, which is what makes the extra entries count. The second is whether Verify_t_nopower keeps any state between calls. It takes the result object and both packets as arguments, so it is probably safe to call repeatedly, but until now this method calls it at most once per capture.

Tests should pin down the pairing more than the timing. Two ping phases with packets must give one entry with the unchanged title. Three must give two entries, with the second built from phases two and three and numbered 2. Three phases with an empty middle one must give two not-found entries and no timing at all, which guards against measuring across the hole. One phase, and none, must still give the single insufficient-phase entry. The header comment and the note above PingPhases both describe the first-two rule, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs an MPP case and measures t_nopower as the gap between the ping packets of the first two
- * ping phases in the capture. ExecuteTestcase drives the tester and stores the capture.
+ * Runs an MPP case and measures t_nopower as the gap between the ping packets of every two
+ * neighbouring ping phases in the capture. ExecuteTestcase drives the tester and stores the capture.
  * ValidateTest grades the first stored helper, or marks the whole test ResultNotFound when none
- * exists. ValidateSubtest reports finishPhase when both ping packets are found and the pingPhase
- * sub-result otherwise, never both.
+ * exists. ValidateSubtest adds one sub-result per interval: the finishPhase timing when both ping
+ * packets are found and the pingPhase not-found result otherwise, never both for one interval.
+ * The first interval keeps the plain title, later ones carry their number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Titles of the two kinds of sub-result. The first interval shows them unchanged, later
+        // intervals get their number appended by IntervalTitle.
+        const string PingPhaseTitle = "TD_1_11_5 : Verify PingPhase";
+        const string NoPowerTitle = "TD_1_11_5 : Verify tnopower";
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -74,41 +79,60 @@
             return result;
         }
 
+        // The first interval keeps the plain title, so a capture with two ping phases reports
+        // under the same name as ever.
+        private static string IntervalTitle(string title, int interval)
+        {
+            return interval == 1 ? title : title + ", interval " + interval;
+        }
+
+        // Adds the one sub-result for the interval between two neighbouring ping phases: the
+        // timing when both phases hold a ping packet, ResultNotFound when either has none.
+        private void ValidateInterval(QITestResult testobj, QIPhaseControl startPhase, QIPhaseControl stopPhase, int interval)
+        {
+            // Find takes the first PingPckt in each phase.
+            QIMsg StartPingPckt = startPhase.qIMsgs.Find(x => x.msgType == MsgType.PingPckt);
+            QIMsg stopPingPkt = stopPhase.qIMsgs.Find(x => x.msgType == MsgType.PingPckt);
+            if (StartPingPckt != null && stopPingPkt != null)
+            {
+                // The earlier phase's packet is passed as the start of the interval and the
+                // later phase's as its end.
+                QITestResult finishPhase = new QITestResult(IntervalTitle(NoPowerTitle, interval), 1);
+                ObjComm.obj_MPPhelper.Verify_t_nopower(finishPhase, StartPingPckt, stopPingPkt);
+                testobj.AddTest(finishPhase);
+            }
+            else
+            {
+                QITestResult pingPhase = new QITestResult(IntervalTitle(PingPhaseTitle, interval), 1);
+                pingPhase.UpdateTestDesc("Ping Packet was not found, verify & rerun");
+                pingPhase.UpdateTestResult(TestResult.ResultNotFound);
+                testobj.AddTest(pingPhase);
+            }
+        }
+
         public bool ValidateSubtest(QITestResult  testobj, QIvalidationhelper QIPktData)
         {
             bool result = false;
             try
             {
-                QITestResult pingPhase = new QITestResult("TD_1_11_5 : Verify PingPhase", 1);
-                QITestResult finishPhase = new QITestResult("TD_1_11_5 : Verify tnopower", 1);
-                // Ping phases are kept in capture order. With three or more, only the first two
-                // are used: a capture with three ping phases times the first against the second
-                // and ignores the third.
+                // Ping phases are kept in capture order, and every two neighbours bound one
+                // interval: a capture with three ping phases times the first against the second
+                // and the second against the third.
                 List<QIPhaseControl> PingPhases = QIPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Ping_Phase);
                 if (PingPhases.Count >= 2)
                 {
-                    // Find takes the first PingPckt in each phase; if either phase has none, the
-                    // ping sub-result is reported instead of a timing.
-                    QIMsg StartPingPckt = PingPhases[0].qIMsgs.Find(x => x.msgType == MsgType.PingPckt);
-                    QIMsg stopPingPkt = PingPhases[1].qIMsgs.Find(x => x.msgType == MsgType.PingPckt);
-                    if (StartPingPckt != null && stopPingPkt != null)
+                    // Interval n runs from ping phase n to ping phase n + 1, so a phase without a
+                    // ping packet spoils each interval it borders and no gap is timed across it.
+                    for (int interval = 1; interval < PingPhases.Count; interval++)
                     {
-                        // The first ping phase's packet is passed as the start of the interval and
-                        // the second's as its end.
-                        ObjComm.obj_MPPhelper.Verify_t_nopower(finishPhase, StartPingPckt,stopPingPkt);
-                        testobj.AddTest(finishPhase);
-                    }
-                    else
-                    {
-                        pingPhase.UpdateTestDesc("Ping Packet was not found, verify & rerun");
-                        pingPhase.UpdateTestResult(TestResult.ResultNotFound);
-                        testobj.AddTest(pingPhase);
+                        ValidateInterval(testobj, PingPhases[interval - 1], PingPhases[interval], interval);
                     }
                 }
                 else
                 {
                     // One ping phase or none gives this not-found result, since there is no second
                     // ping to time against.
+                    QITestResult pingPhase = new QITestResult(PingPhaseTitle, 1);
                     pingPhase.UpdateTestDesc("Insufficient PingPhase was found, verify & rerun");
                     pingPhase.UpdateTestResult(TestResult.ResultNotFound);
                     testobj.AddTest(pingPhase);
@@ -116,8 +140,8 @@
             }
             catch (Exception e)
             {
-                // An exception is logged with the test id, and any sub-result already added stays
-                // on testobj.
+                // An exception is logged with the test id. Sub-results of earlier intervals stay
+                // on testobj; the interval that threw and those after it add none.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + e);
             }
             return result;
